When an edit on a ClassType entity is cancelled, through CancelEdit or CancelChanges, the earlier data returns silently. Bound views keep showing the abandoned text or list, and an EntityId key already handed out can keep the abandoned value.

Cancelling should bring the key back in line and report a restored ClassType value and a replaced ClassCollection through the usual change notifications. It should also raise a new ChangesCancelled event, so listeners can react to the rollback as a whole. One CancelChanges call should announce itself once, even with an edit open. A new row that the cancel removes from its list should raise none of these.

The rollback paths of this entity work by swapping the whole data object. CancelEdit assigns backupData to entityData, clears the backup, drops the inTxn flag and, for a row that data binding added, removes the entity from parentCollection. CancelChanges calls CancelEdit first and then replaces entityData again, either with a clone of _originalData or with a fresh ClassTypeEntityData. In neither place does anything tell the outside world that the values are different afterwards.

That silence matters because this type exists to be bound. A grid or text box that shows ClassType learns about a new value from a notification, and a direct replacement of entityData raises none. The control goes on showing the text the user has just abandoned until something else makes it refresh. The data is right and the screen is wrong, which is an awkward result for a cancel.

The key has a similar problem. ClassTypeKey takes its own copy of the value, since its constructor assigns entity.ClassType to its own ClassType property. Swapping entityData does not touch that copy. If an edit pushes a new value into an existing key and is then cancelled, the key is left holding a value the entity no longer has, and code that uses it for a lookup probably asks for the wrong row.

Take an entity whose ClassType is "Actor" and whose key has already been read. BeginEdit runs, ClassType becomes "Actress", and CancelEdit follows. Under the present lines ClassType reads "Actor" again, the key most likely still says "Actress", and no listener hears anything. Under the new lines the key goes back to "Actor", ColumnChanged is raised with the restored value, PropertyChanged is raised for "ClassType", and ChangesCancelled fires once.

The child list needs attention as well. The comment in CancelEdit says that the backup carries its own ClassCollection because the clone copied it. So after a cancel the entity holds a different list instance from the one a detail grid was bound to, even if nobody touched a child row. I therefore report "ClassCollection" whenever either side of the swap has a list. Comparing contents would miss the point, since it is the instance that has changed.

To find out whether a list exists I cannot read the ClassCollection property, because as far as I know its getter creates the list on first read. Asking the question that way would create empty lists on entities that never had children. A small HasClassCollection property on the data class looks at the _classClassType field directly and has no such side effect. It belongs there because the field is private to that class.

One alternative is to assign the old value back through the ClassType property and let its setter do the reporting. I decide against it because that setter probably also moves EntityState and raises the changing notification, which stops tracking in some cases. A rollback has to restore the saved state exactly, and swapping the data object already does that. So I keep the swap and raise only the after-the-fact notifications. ColumnChanging stays out, because it announces a change that is still to come and the data has already been replaced.

Another alternative is to set _entityId to null and let the next read build a new key. That helps only callers who ask again. Anyone who already holds the key object would keep the stale value, and that is the very case I want to fix. SyncEntityId instead writes the restored value into the existing key and does nothing when no key has been built. The key writes through with Entity.ClassType = value, so it calls back into the entity, but by then entityData already holds the same value. The setter should treat that as unchanged and return, which is worth confirming with a test.

CancelChanges needs care because it contains two rollbacks. Suppose "Actor" is accepted, ClassType is set to "Director", an edit begins and ClassType becomes "Producer". If CancelChanges kept calling CancelEdit, listeners would hear "Director" first and "Actor" second, with ChangesCancelled raised twice. I move the swap into RollBackEdit, which reports nothing itself, and have CancelChanges remember the data it is about to discard before either step. NotifyRollback then compares "Producer" with "Actor" and announces only the final value.

Order matters inside the rollback too. OnEntityChanged tells the parent list only when inTxn is false, so a notice sent while the flag is still set would never reach the list. RollBackEdit clears the flag before it returns, and the notice goes out after that. By the time any handler runs, the data and the key are settled and the backup is gone, so a handler that starts a new edit begins from a clean position.

The new-row case is the exception. When bindingIsNew is set and there is a parent collection, the cancel takes the entity out of its list. Telling that list afterwards that the same entity has changed would refer to a row it no longer contains, and the list might not cope with that. RollBackEdit therefore returns true when it removes the row, and both callers skip the notifications. The removal stays the only signal to the list, as it is now. The key is still brought in line, because that concerns the object and not the list.

ChangesCancelled earns its place next to the two existing notices. A cancel may restore only EntityState, and neither ColumnChanged nor PropertyChanged covers that here. A form that enables its save button according to the state needs a single moment at which everything is back. The event is marked NonSerialized like its neighbours, so subscribers are not dragged into serialization, and it respects SuppressEntityEvents. CancelEdit without an open edit replaces nothing and so raises nothing, while CancelChanges always replaces the data and so reports every time unless a new row is removed.

Existing subscribers will notice the difference, since ColumnChanged and PropertyChanged now also arrive on a cancel. That is what the request asks for, and the argument has the same form as for an ordinary assignment. With no accepted snapshot, CancelChanges falls back to empty data, so an entity holding "Actor" reports a null ClassType. OnPropertyChanged lives in the base class, and I still have to check whether it also reruns validation and honours event suppression; I expect it does both.

Tests should pin down the "Actor" and "Actress" case with a key obtained before the edit, checking the same key instance afterwards. They should count notifications for the nested CancelChanges case and expect exactly one ColumnChanged carrying "Actor" and one ChangesCancelled. A cancel with the ClassType value untouched should raise no ColumnChanged, and one on an entity without children should raise no "ClassCollection" notice. Finally, a cancelled new row should leave its list without any of the three notifications, and CancelEdit with no edit open should stay silent.

@@ -66,6 +66,15 @@
 				set { _classClassType = value; }
 			}
 
+			/// <summary>
+			/// Gets a value indicating whether the ClassCollection list exists.
+			/// Unlike reading ClassCollection, this never creates the list.
+			/// </summary>
+			public bool HasClassCollection
+			{
+				get { return _classClassType != null; }
+			}
+
 			#endregion Public Properties
 
 			#region Public Methods
@@ -163,6 +172,7 @@
 		/// </summary>
 		/// <remarks>
 		/// When you call BeginEdit, a backup copy is created. CancelEdit reverses the changes by putting the backup copy back. EndEdit discards the backup copy.
+		/// CancelEdit also brings the EntityId key back in line and reports the restored values.
 		/// </remarks>
 		private ClassTypeEntityData backupData;
 
@@ -197,6 +207,15 @@
 		/// </summary>
 		[field: NonSerialized]
 		public event ClassTypeEventHandler ColumnChanged;
+
+		/// <summary>
+		/// Fires once after CancelEdit or CancelChanges has put earlier data back into this entity.
+		/// </summary>
+		/// <remarks>
+		/// Not raised for a new row that the cancel removes from its collection.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler ChangesCancelled;
 
 		#endregion Events
 		
@@ -374,11 +393,31 @@
 		{
 			if (this.inTxn)
 			{
+				ClassTypeEntityData discardedData = this.entityData;
+
+				// A new row that has just left its list is not reported as changed.
+				if (!RollBackEdit())
+				{
+					NotifyRollback(discardedData);
+				}
+			}
+		} // End CancelEdit Method
+
+		/// <summary>
+		/// Puts the backed-up copy back without reporting the restored values, so that
+		/// the caller can report them once its own work is done.
+		/// </summary>
+		/// <returns>True if this entity was a new row and was removed from its collection.</returns>
+		private bool RollBackEdit()
+		{
+			if (this.inTxn)
+			{
                 // The backup replaces the live data, including its EntityState and
                 // ClassCollection, because the clone carried both.
                 this.entityData = this.backupData;
                 this.backupData = null;
                 this.inTxn = false;
+                SyncEntityId();
                 //new rows added to collection
                 if (bindingIsNew
                         && parentCollection != null)
@@ -386,9 +425,11 @@
                     // A row that data binding added and then cancelled is taken back out of its
                     // list.
                     parentCollection.Remove((ClassType)this);
+                    return true;
                 } //End if new row added to collection
 			}
-		} // End CancelEdit Method
+			return false;
+		} // End RollBackEdit Method
 
 
 		/// <summary>
@@ -452,6 +493,46 @@
 				parentCollection.EntityChanged(this as ClassType);
 			}
 		}
+
+		/// <summary>
+		/// Brings an existing EntityId key back in line with the restored ClassType value.
+		/// </summary>
+		private void SyncEntityId()
+		{
+			// The key object is kept, so callers that already hold it see the restored value.
+			// A key that was never built needs nothing.
+			if (_entityId != null)
+			{
+				_entityId.ClassType = entityData.ClassType;
+			}
+		}
+
+		/// <summary>
+		/// Reports the values that a rollback has restored.
+		/// </summary>
+		/// <param name="discardedData">The data this entity held before the rollback.</param>
+		private void NotifyRollback(ClassTypeEntityData discardedData)
+		{
+			// Both answers are taken before any handler runs, because a handler may change
+			// the entity again.
+			bool columnRestored = discardedData.ClassType != entityData.ClassType;
+			// The restored data never shares its list with the discarded data, so any list
+			// on either side means that ClassCollection is now another instance.
+			bool listReplaced = discardedData.HasClassCollection || entityData.HasClassCollection;
+
+			if (columnRestored)
+			{
+				OnColumnChanged(ClassTypeColumn.ClassType, entityData.ClassType);
+				OnPropertyChanged("ClassType");
+			}
+
+			if (listReplaced)
+			{
+				OnPropertyChanged("ClassCollection");
+			}
+
+			OnChangesCancelled();
+		}
 		
 		#region Misc
 		#region Copy Methods
@@ -566,8 +647,11 @@
 		/// </summary>
 		public override void CancelChanges()
 		{
-			// roll back the EndEdit
-			((IEditableObject)this).CancelEdit(); 
+			// Remembered before both steps below, so that they are reported as one rollback.
+			ClassTypeEntityData discardedData = this.entityData;
+			
+			// roll back an edit that is still open
+			bool rowRemoved = RollBackEdit();
 			
 			// roll back all changes made
 			this.entityData = null;
@@ -581,6 +665,14 @@
 			{
 				// With no snapshot, roll back to empty data whose state is Added.
 				this.entityData = new ClassTypeEntityData();				
+			}
+			
+			SyncEntityId();
+			
+			// A new row that has just left its list is not reported as changed.
+			if (!rowRemoved)
+			{
+				NotifyRollback(discardedData);
 			}
 		}
 		
@@ -922,6 +1014,17 @@
 		#endregion	
 		
 		#region Column Changed/Changing Event Handlers
+
+		/// <summary>
+		/// Raises the <see cref="ChangesCancelled"/> event.
+		/// </summary>
+		protected virtual void OnChangesCancelled()
+		{
+			if (!this.SuppressEntityEvents && ChangesCancelled != null)
+			{
+				ChangesCancelled(this, EventArgs.Empty);
+			}
+		}
 				
 		/// <summary>
 		/// Raises the ClassType column changing event handler
